The rank-overtake effect always holds the finished rank on screen for the full 2.2 seconds, so a player who has already read it has to sit through the pause. Let the owning screen ask for the hold to be cut short, including when the request arrives while the rank is still appearing. The closing animation must still play, and untouched playback should keep its pacing.

The hold between the rank appearing and the effect closing lives in waitEffect, which yields a single WaitForSeconds(time) and then sets STATE_DISAPPEAR with m_rno back at 0. Once that yield begins, nothing can influence it: the class has no member that expresses impatience, and isEnd only reports STATE_END. The result screen calls initialize with the new rank and checks isEnd, so today it can only wait the pause out.

I want a public skip that records a request, and a hold that looks for it each frame. Stopping the coroutine from outside and setting the state directly would work during STATE_WAIT, but a tap during STATE_APPEAR would find no coroutine to stop and would be lost unless it were remembered anyway. One flag, m_skip, covers both cases and leaves waitEffect as the only place that moves to STATE_DISAPPEAR. I let the appear tweens run to completion rather than jump them, since their completion callback drives the move to STATE_WAIT and cutting it off would risk stranding the sequence.

The trap is a request that is already pending when the hold starts. A coroutine runs synchronously up to its first yield, so a plain while loop would fall straight through and set m_rno to 0 inside the StartCoroutine call. The step that starts it probably raises m_rno right afterwards, which fits the counter's description; m_rno would then be 1 on entering STATE_DISAPPEAR, and the closing tweens would never start. A do-while that yields before testing avoids this, at the cost of one frame of hold. The flag is cleared when the hold ends, and skip ignores calls outside STATE_APPEAR and STATE_WAIT, so a late tap leaves nothing behind.

Take time at 2.2 with frames of 0.1 s. With no request, the present lines resume once 2.2 s have passed, and the new loop leaves when elapsed reaches 2.2, give or take a frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game still stretches the hold. With a request 0.5 s into the hold, there is no way to act on it now and the pause runs to 2.2 s; with the loop it ends at the next check, around 0.5 s. With a request made during STATE_APPEAR, the hold shrinks from 2.2 s to a single frame.

The overview comment promises a fixed 2.2 s, so it has to say that skip can shorten it. A test should pin down three things: an untouched run still holds for about 2.2 s, a request in either state leads through STATE_DISAPPEAR to isEnd returning true, and a request before initialize or during the closing animation has no effect. The early request matters most, because it is the one that could hang the sequence.

@@ -2,8 +2,9 @@
  * Plays a rank-overtake effect through a small state machine. initialize sets the displayed rank
  * and enters APPEAR. Update then dispatches each frame to the step for the current state, and
  * m_rno lets each step start its tweens only on its first frame. iTween callbacks and a coroutine
- * move the state forward: appearComplete sets WAIT, the 2.2 s waitEffect coroutine sets DISAPPEAR,
- * and disappearComplete sets END, which callers can poll through isEnd.
+ * move the state forward: appearComplete sets WAIT, the waitEffect coroutine sets DISAPPEAR after
+ * 2.2 s or as soon as skip has been called, and disappearComplete sets END, which callers can poll
+ * through isEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,21 @@
 	/// on each state change.
 	/// </summary>
 	private int m_rno;
+	/// <summary>
+	/// Set by skip and cleared when the hold in waitEffect ends.
+	/// </summary>
+	private bool m_skip;
+
+	/// <summary>
+	/// Cuts the hold on the finished rank short. A call during APPEAR is remembered until the hold
+	/// starts. The appear and disappear tweens always play in full, and calls in any other state
+	/// are ignored.
+	/// </summary>
+	public void skip() {
+		if(m_state == State.STATE_APPEAR || m_state == State.STATE_WAIT) {
+			m_skip = true;
+		}
+	}
 
 	public bool isEnd() {
 		return m_state == State.STATE_END;
@@ -127,7 +143,15 @@
 	}
 
 	private IEnumerator waitEffect(float time) {
-		yield return new WaitForSeconds(time);
+		float elapsed = 0.0f;
+		// Yield before the first check: without it, a skip made during APPEAR would change the state
+		// inside StartCoroutine, before the calling step has finished with m_rno.
+		do {
+			yield return null;
+			elapsed += Time.deltaTime;
+		} while(elapsed < time && !m_skip);
+
+		m_skip = false;
 		m_state = State.STATE_DISAPPEAR;
 		m_rno = 0;
 	}
